Converting a term and program's students to alumni can leave a student half done. If one of a student's open admissions cannot be moved to the chosen matriculation status, the alumnus record stays saved, and the next student may be saved without any admission being moved. Running the conversion again does not help, because anyone who is already an alumnus is skipped. Each student should be converted completely or not at all, and the run should stop at the first failure, including a failed admission. Students finished earlier stay converted, and successful runs behave as they do today.

CreateFor does two things for each student who is not yet an alumnus: it saves a new Alumnus.Full through Alumnus.App.Update, and then, unless IgnoreMatriculation is set, it passes every open admission to Admission.App.ChangeOpenToStatus. Nothing in the loop ties the two together. The save stands as soon as it succeeds, whatever happens to the admissions afterwards.

The failure check sits only between the save and the admission work. Results from ChangeOpenToStatus are added to result, but nothing looks at them until the next student has been saved. By then result already carries the earlier failure, so the break fires on a student whose own save may have been perfectly good, and before that student's admissions are reached.

Take students A and B, neither an alumnus, each with one open admission, and suppose A's admission is refused. Today A's alumnus is saved and the refusal goes into result. B's alumnus is then saved, result.WasSuccessful is false because of A, and the loop breaks. Two alumni exist and no admission has moved. The error describes A only, so nothing points to B.

What makes this more than untidy is the second run. A student with an existing alumnus hits the continue branch, which deliberately leaves role type, dates and admissions alone. A and B are both in that position now, so repeating the conversion with the cause fixed does nothing for either of them. Somebody has to find their admissions and move them by hand.

I see two ways to close the gap. One is to make the continue branch cleverer, so that an existing alumnus with open admissions has them moved on a later run. I don't want that, because an alumnus may have an open admission for good reason, for instance after returning for another program, and the loop cannot tell that apart from a broken run. The other is to make sure the half-converted state never gets stored, and that is the one I take.

That calls for a transaction, and the question is how wide. One around the whole run would be simple, but it would throw away students who converted cleanly because of one bad admission later on, and it would hold locks for as long as a large program takes. Today students finished before a failure keep their records, and I want to preserve that. One transaction per student fits, and since finished students are skipped next time, a repeated run picks up exactly where the previous one stopped.

So the loop keeps building the alumnus as it does now and hands it to SaveConverted, which opens TransactionHelper.NewReadCommitted, saves, moves the admissions through MoveOpenAdmissions, and completes only if everything succeeded. Back in the loop, the existing check on result now runs after both halves. With the same A and B, A's refusal rolls A's alumnus back and the loop breaks before B is saved. Neither is an alumnus, and the next run treats both as new.

One thing has to change inside a student as well. Today all of a student's open admissions are attempted even if one is refused. Within a shared transaction that is pointless, since the others would be undone anyway, and it is probably harmful: if ChangeOpenToStatus opens its own scope and leaves it incomplete on failure, the surrounding transaction is already doomed and the next database call would throw instead of returning a validation result. MoveOpenAdmissions therefore stops at the first refusal. For the same reason SaveConverted does not ask for open admissions once the save itself has failed.

A caller can notice that. With three open admissions where the second and third would both be refused, the present loop reports both refusals and leaves the first admission moved. The new code reports only the second admission's refusal, and the first goes back to where it was. I think one clear error with no leftovers is the better trade, but anyone used to the full list will see a shorter one.

The order of the two halves has to stay as it is. I know that the admission code also fills in an alumnus, and sets its GraduationDate when the choice is "Select a Graduation Date", the very text passed here as matriculation_reason. It probably looks for the student's existing alumnus first, so the save must come before the admissions, and that lookup must see the uncommitted row. It will if its context joins the ambient transaction, which still has to be checked in ChangeOpenToStatus, along with its isolation level.

I pass StudentID, GraduationDate and ClassOfID to the helpers as arguments rather than reading them back from the alumnus after the save. If Update normalises anything on the object it is given, the admissions would otherwise receive a different date text from the one they get now. The date keeps going into both date arguments of ChangeOpenToStatus, and the null before ClassOfID stays too.

count currently goes up as soon as the new object is built, before anything is stored. I move it to after the failure check, so it counts conversions that were actually kept. The summary text does not change, because it is only set when result is successful, and then both placements give the same number. Two new students still give "2 enrollments were found and 2 were converted to alumni. (0 were already alumni)". A stopped run still gets no summary, and I leave a comment there saying that earlier students are nevertheless converted.

An exception is covered by the same mechanism. If ChangeOpenToStatus throws, the using block disposes the transaction without completing it and the alumnus goes with it, while the exception still reaches the caller as it does now. With IgnoreMatriculation set, SaveConverted only saves, so that path gains a transaction around a single save and otherwise gives what it gives today. The signature of CreateFor is untouched.

The test that matters most uses two students and makes the first one's admission change fail. It should find no alumnus for either, then remove the cause, run again and find both converted with their admissions moved. A second case should put a successful student before the failing one and check that the first is still an alumnus afterwards. A third should give one student several open admissions with a later one refused, and check that the earlier one is open again. A plain successful run and one with IgnoreMatriculation should pin the summary message.

@@ -6,7 +6,7 @@
  * inside read-committed transactions. The system filter, the IFilterable count and the export
  * query all run against the tw_Alumnus table through a PlatformDataContext. CreateFor combines
  * these to turn each student enrolled in a term and program into an alumnus and to update their
- * open admissions.
+ * open admissions, with one transaction per student.
  */
 using System;
 using System.Collections.Generic;
@@ -461,6 +461,9 @@
             /// <summary>
             /// Both required ids are checked before any record is read. MatriculationStatusID is
             /// allowed to be empty only when IgnoreMatriculation is set.
+            /// Each student is converted completely or not at all. The first failure stops the run.
+            /// Students converted before it stay converted, so the same call can be repeated once
+            /// the cause is fixed, and it carries on with the students who are left.
             /// </summary>
             public static ValidationResultCollection CreateFor(Guid TermJoinProgramID, Guid MatriculationStatusID, string GraduationDate, Guid? ApplicationRoleTypeID, bool MakeStudentInactive, string Reason, Guid? ClassOfID, bool IgnoreMatriculation)
             {
@@ -499,12 +502,13 @@
                                 alumnus = Alumnus.App.NewWithAppRole(null);
                                 alumnus.StudentID = studentID.Value;
                                 alumnus.PersonID = student.PersonID;
-                                count++;
                             }
                             else
                             {
                                 // A student who is already an alumnus is skipped entirely. Their
-                                // role type, dates and admissions are left as they are.
+                                // role type, dates and admissions are left as they are. A student
+                                // whose conversion failed in an earlier run does not end up here,
+                                // because SaveConverted leaves no alumnus behind for them.
                                 continue;
                             }
 
@@ -516,38 +520,77 @@
                             alumnus.GraduationDate = GraduationDate;
                             alumnus.ClassOfID = ClassOfID;
 
-                            // The first failed save stops the loop. Admission updates for that
-                            // student and for any later students are not attempted.
-                            result += Alumnus.App.Update(alumnus);
+                            // The alumnus and the admission changes are kept or undone together.
+                            // The first failure in either stops the loop before the next student
+                            // is saved.
+                            result += SaveConverted(alumnus, studentID.Value, MatriculationStatusID, GraduationDate, Reason, ClassOfID, IgnoreMatriculation);
 
                             if (!result.WasSuccessful)
                                 break;
 
-                            // Now set their open admissions to the chosen matriculation status
-                            if (!IgnoreMatriculation)
-                            {
-                                string matriculation_reason = "Select a Graduation Date";
-
-                                // Every open admission of the student moves to the chosen status.
-                                // GraduationDate is used for both date arguments, and results from
-                                // these changes accumulate without stopping the loop.
-                                var graduated = Admission.App.GetOpen(studentID.Value);
-                                if (graduated != null)
-                                {
-                                    foreach (var ad in graduated)
-                                    {
-                                        result += Admission.App.ChangeOpenToStatus(ad.AdmissionID, MatriculationStatusID, matriculation_reason, GraduationDate, GraduationDate, Reason, null, ClassOfID);
-                                    }
-                                }
-                            }
+                            // Only conversions that were kept are counted.
+                            count++;
                         }
                     }
 
+                    // A run that stopped early gets no summary, although the students converted
+                    // before the failure stay converted.
                     // The summary message is set only on full success. For example, 10 students
                     // with 7 created gives "10 enrollments were found and 7 were converted to
                     // alumni. (3 were already alumni)".
                     if (result.WasSuccessful) 
                         result.Message = string.Format("{0} enrollments were found and {1} were converted to alumni. ({2} were already alumni)", enrolls_count, count, enrolls_count - count);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Saves a new alumnus and, unless IgnoreMatriculation is set, moves the student's open
+            /// admissions to the chosen status. Both parts share one transaction, so a failure or
+            /// an exception in either leaves the student as they were.
+            /// </summary>
+            private static ValidationResultCollection SaveConverted(Alumnus.Full alumnus, Guid StudentID, Guid MatriculationStatusID, string GraduationDate, string Reason, Guid? ClassOfID, bool IgnoreMatriculation)
+            {
+                ValidationResultCollection result = ValidationResultCollection.Success;
+
+                using (var transaction = TransactionHelper.NewReadCommitted())
+                {
+                    // The alumnus is saved first, so that it exists by the time the admissions
+                    // are changed.
+                    result += Alumnus.App.Update(alumnus);
+
+                    // After a failed save the transaction can only be rolled back, so the
+                    // admissions are not even read.
+                    if (result.WasSuccessful && !IgnoreMatriculation)
+                        result += MoveOpenAdmissions(StudentID, MatriculationStatusID, GraduationDate, Reason, ClassOfID);
+
+                    if (result.WasSuccessful) transaction.Complete();
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Moves every open admission of the student to the chosen status and stops at the
+            /// first one that fails. It opens no transaction of its own. SaveConverted calls it
+            /// inside one, which undoes the admissions already moved.
+            /// </summary>
+            private static ValidationResultCollection MoveOpenAdmissions(Guid StudentID, Guid MatriculationStatusID, string GraduationDate, string Reason, Guid? ClassOfID)
+            {
+                ValidationResultCollection result = ValidationResultCollection.Success;
+                string matriculation_reason = "Select a Graduation Date";
+
+                var open_admissions = Admission.App.GetOpen(StudentID);
+                if (open_admissions == null) return result;
+
+                foreach (var ad in open_admissions)
+                {
+                    // GraduationDate is used for both date arguments.
+                    result += Admission.App.ChangeOpenToStatus(ad.AdmissionID, MatriculationStatusID, matriculation_reason, GraduationDate, GraduationDate, Reason, null, ClassOfID);
+
+                    if (!result.WasSuccessful)
+                        break;
                 }
 
                 return result;
